Each line of a real storage query carries `count` and `actualCount` only as strings, and the class leaves it to every caller to parse both and work out how far they differ. That invites inconsistent parsing and text silently read as the wrong number. A line should be able to give its two counts as numbers and state `count` minus `actualCount`, and it should be possible to total that difference over the lines of one inventory type. Unreadable values must come out as unknown, never as zero. The existing string properties and the serialized form must stay as they are.

The class stores `count` and `actualCount` as two independent strings, and the comment on `count` says outright that any difference between them must be computed by a caller after parsing. The header says the same in general terms: nothing is validated or converted. The element therefore holds both halves of an obvious comparison and offers no way to make it.

The cost falls on whoever reads the result. A caller has to choose a culture, choose which number styles to accept, decide what a blank value means and decide which way round to subtract. None of those choices is hard, but two callers can make them differently and neither would notice. The knowledge of how these two strings relate belongs next to the strings, so I want it here.

The first decision is to leave the string properties alone. Changing `count` to a decimal would break any code that assigns text to it, and it would probably alter how the element is read and written, since the file imports both an XML and a JSON serializer namespace. Text such as "10.00" would also lose the certainty of being handed back exactly as received. So the strings remain the record, and the numbers are derived on request.

The second decision is methods rather than computed properties. A public get-only property would be picked up by Newtonsoft.Json when an object is written, and new names would appear in the output. I could mark each one as ignored, but that covers only the serializers I remember to annotate, and other code that walks the properties by reflection would still find them. Methods avoid the whole question, and I say so in the header so that nobody later tidies them into properties.

For a single line I add `GetCountValue`, `GetActualCountValue` and `GetCountDifference`, each returning `decimal?`. Decimal suits quantities because a fraction like 0.1 stays exact, and nothing in the file promises whole units, so an integer type would be an assumption. The difference is `count` minus `actualCount`, the direction the existing comment already uses when it gives "10" against "8" as 2. Today that pair comes back only as two strings; with the new method it comes back as 2, and "8" against "10" gives -2.

Null carries the meaning "not known". If `count` is "10" and `actualCount` is null or empty, the second value is null, and subtraction on nullable decimals gives null without an extra branch. Returning 0 would be worse than offering nothing, because it would claim the two counts agree. Treating the missing side as 0 would be just as wrong, since it would report a difference of 10 that no one has stated. Throwing would be harsh for a model that accepts any text in its setters.

Parsing needs one deliberate restriction. The usual `NumberStyles.Number` allows thousands separators, and under the invariant culture "1,5" then parses as 15, because the comma is simply skipped. A tenfold error that looks like a valid quantity is exactly what I want to prevent. I therefore accept surrounding white space, a leading sign and a decimal point, and nothing more. "1,5" becomes null, and so does "1,000"; I accept that loss because the two cannot be told apart safely. The invariant culture keeps "1.5" at 1.5 whatever machine runs the code.

The per-line difference is only half of the need. `QueryRealStorage` holds these elements as a list in `commodityList`, so the natural next question is the total over that list. Adding lines of different inventory types together would blur the answer, so `SumCountDifference` takes the lines and one inventory type. I make it static on this class because the rule for what counts as a readable line lives here, and it takes an `IEnumerable` so that the existing list can be passed directly, as can a filtered sequence.

Matching is exact, case included. The comment on `inventoryType` says it is open text with no enum limiting it, so I have no grounds for declaring two spellings equivalent. A null argument matches the lines whose inventory type is null, which follows from ordinary string comparison and gives a caller a way to reach untyped lines. I add the matching rule to that comment, because it is where a reader would look for it.

The total follows the same principle as the single difference. Suppose two lines of type "A" hold "10" against "8" and "5" against "6": the result is 2 plus -1, which is 1. If the second line held "abc" instead of "6", the result is null, not 2, since a partial sum presented as a total would mislead. With no list, or no line that matches, the result is also null, so a mistyped inventory type does not pass for perfect agreement. A null element inside the sequence is skipped, as it has no type to match.

Two comments become false and have to change with the code. The header can no longer say that nothing is converted, and the remark on `count` can no longer send callers off to do the arithmetic. Both should still make clear that the stored text is kept as given, because that remains the contract of the properties. Existing callers need no change, as no current member is renamed or retyped. The only new imports are `System.Collections.Generic` and `System.Globalization`, both from the standard library.

Tests should pin the sign with "10" against "8" and the reverse, then null for a missing, empty or non-numeric value on either side. They should hold "1,5" to null and "1.5" to 1.5 under a thread culture that uses a decimal comma, since that is where a careless later simplification would show. For the total, I would cover mixed inventory types, one unreadable matching line, one unreadable line of another type that must not matter, and the no-match case. A last test should serialize an element and confirm that no extra names appear.

@@ -1,10 +1,13 @@
 /*
  * Holds one element of QueryRealStorage.commodityList as eleven string properties. They cover a
  * storage id and date, commodity identity, two counts, an inventory type, a note and a supplier
- * commodity code. Every property is a get/set over a private field, and nothing is validated or
- * converted.
+ * commodity code. Every property is a get/set over a private field and keeps its text as given.
+ * The two counts can also be read as numbers and compared, for one line or summed over the lines
+ * of one inventory type. Those are methods, not properties, so that serializers leave them out.
  */
 using teltero.Models;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Utils;
@@ -77,14 +80,23 @@
         
 
         /// <summary>
-        /// count and actualCount are stored separately as strings. Any difference between them,
-        /// such as "10" against "8" giving 2, must be computed by a caller after parsing.
+        /// count and actualCount are stored separately as the strings they were given.
+        /// GetCountDifference compares them, so "10" against "8" gives 2.
         /// </summary>
         public string count
         {
             get{ return Count;}
             set{this.Count = value;}
         }
+
+        /// <summary>
+        /// Reads count as a number. The result is null when count is missing or is not a plain
+        /// decimal number, and the stored text is left as it is.
+        /// </summary>
+        public decimal? GetCountValue()
+        {
+            return ParseQuantity(Count);
+        }
         
         private string  ActualCount;
         
@@ -94,12 +106,31 @@
             get{ return ActualCount;}
             set{this.ActualCount = value;}
         }
+
+        /// <summary>
+        /// Reads actualCount as a number, under the same rules as GetCountValue.
+        /// </summary>
+        public decimal? GetActualCountValue()
+        {
+            return ParseQuantity(ActualCount);
+        }
+
+        /// <summary>
+        /// Gives count minus actualCount: positive when actualCount is the smaller of the two,
+        /// negative when it is the larger. The result is null, never zero, when either side
+        /// cannot be read as a number.
+        /// </summary>
+        public decimal? GetCountDifference()
+        {
+            return GetCountValue() - GetActualCountValue();
+        }
         
         private string  InventoryType;
         
 
         /// <summary>
-        /// inventoryType is open text, and no enum limits its values.
+        /// inventoryType is open text, and no enum limits its values. SumCountDifference matches
+        /// it exactly as written, case included.
         /// </summary>
         public string inventoryType
         {
@@ -127,6 +158,53 @@
             get{ return SupplierCommodityCode;}
             set{this.SupplierCommodityCode = value;}
         }
+
+        /// <summary>
+        /// Adds up GetCountDifference over the lines whose inventoryType equals the given one.
+        /// The result is null when no total can be stated: there is no list, no line matches, or
+        /// a matching line has a count that cannot be read.
+        /// </summary>
+        public static decimal? SumCountDifference(IEnumerable<RealStorageQueryCommodityListRes> lines, string inventoryType)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (RealStorageQueryCommodityListRes line in lines)
+            {
+                if (line == null || line.inventoryType != inventoryType)
+                {
+                    continue;
+                }
+
+                decimal? difference = line.GetCountDifference();
+                if (difference == null)
+                {
+                    return null;
+                }
+
+                total = (total ?? 0m) + difference;
+            }
+
+            return total;
+        }
+
+        // Thousands separators are refused: with them allowed, "1,5" would be read as 15.
+        private static decimal? ParseQuantity(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal quantity;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
+        }
         
 }
 }
